Every message box that a click shows is answered with one and the same result. A test cannot answer a confirmation with No and the next with Yes. It also cannot check that a given box appeared at the right point among the dialogs it fills. Today a test can only inspect the list of texts afterwards.

Tests should be able to name the message boxes they expect, each with its own answer, in turn with the dialog steps. If a named box never comes, or comes out of turn, the test should fail and name that box. Boxes the test does not name keep getting the common answer.

Run starts a watcher thread that polls Application.OpenForms every 50 milliseconds. Any new form whose type name is MessageBoxForm has its msgbox_text read into the seen list. It is then closed with the single DialogResult passed as answer, or Yes when the shorter overload is used. Every other new form takes the next Action<Form> from the steps queue, which fills it and presses its button. When the queue is empty, a modal form is cancelled and recorded as "unexpected dialog". After act returns, Run asserts that the queue is empty.

That design treats boxes and dialogs quite differently. Dialogs are scripted, one step each, in order. Boxes are not scripted at all. This gap matters for the screens under test. A delete flow that asks for confirmation and then asks whether to also remove related data needs the first box answered Yes and the second No. With one answer for the whole run, that flow cannot be driven. A test also cannot state that a warning box must come before a FormDlg opens. It can only search the returned strings afterwards, which ignores order and where the dialogs fell.

I want boxes to take part in the same queue as the dialogs. A test then writes its script as one sequence, for example Ui.Choose for a dialog followed by a box step for the confirmation it expects. The natural place for such a step is the existing Action<Form> parameter array. That way no signature of Run changes, and every current call still compiles and behaves as before.

The question is how the watcher tells a box step from a dialog step, when both are just Action<Form>. I could add a parallel array of expected boxes to Run. That would split one script into two lists and lose the order between them, which is the point of the change. I could instead wrap every step in a new type. That would break the existing helpers, which return plain delegates. The cleanest option is to make the box step a bound method of a small private class holding the expected text and the answer. The watcher can then look at the delegate's Target: if it is that class, the head of the queue is a box step. Lambdas from Choose and OpenFile have closure objects or null as their Target, so they never match.

When a MessageBoxForm appears, the watcher still reads msgbox_text and still adds it to seen, so the returned list stays as it is today. It then builds the default reply, which sets DialogResult to answer and closes the form, exactly as the current lambda does. If the head of the queue is a box step whose text is contained in the shown text, that step is dequeued and used as the reply instead. Its Apply sets the step's own answer and closes the box. Either reply runs through form.BeginInvoke, as now.

A box that does not match the head step is answered with the common result and leaves the queue alone. I prefer this to consuming the step on a mismatch. Flows often show informational boxes between the ones a test cares about, and a test should not have to list every one of them. The expected box still has to arrive before the next dialog takes its turn.

For other forms, the branch that hands out dialog steps must now also require that the head is not a box step. If a dialog opens while a box is due, the dialog came out of turn. It falls to the modal branch, which cancels it and records "unexpected dialog" with its type name. That branch's comment has to say so, since it no longer covers only an empty queue. Non-modal forms at that moment are left alone, as they are today when no steps remain.

The final check also needs care. Today it asserts steps.Count == 0 with the text "a dialog the test expected did not open". If the leftover head is a box step, that text would mislead. Instead the failure should say that a message box the test expected did not open and give the text the test named. For a leftover dialog step the message stays word for word. To keep this readable I want one small helper that returns the box step at the head of the queue, or null. The watcher uses it in both branches and the assertion uses it too.

Some examples make the difference concrete. Take a click that shows a box reading "确定删除吗?", then a second box reading "同时删除附件吗?". The call is Run(act, DialogResult.Yes, Ui.Box("删除吗", DialogResult.Yes), Ui.Box("附件", DialogResult.No)). Under the present lines no Box exists, so both boxes get Yes and there is no way to give the second one No. Under the new lines the first box matches the head step and gets Yes. The second matches the next step and gets No. The queue ends empty, and seen holds both texts as before.

Now suppose the second box never appears because the code under test skipped it. Today that goes unnoticed unless the test searches seen. With the new lines the queue still holds the "附件" step after act returns. The assertion fails with "a message box the test expected did not open: 附件". An existing call such as Run(act, Ui.Choose("x")) behaves as it does now. No box step is ever at the head, so every box gets Yes and the dialog gets its step.

There are edge cases to look at. A null msgbox_text must not throw inside the watcher, because an exception there would kill the thread and leave the dialog hanging. So the match treats null as not matching. Matching uses Contains, the same rule Choose uses for list items, so tests can name a fragment rather than the whole sentence. The queue is touched only by the watcher thread and, after Join, by the assertion, as today. The box step itself runs on the UI thread through BeginInvoke, like the current reply.

The stuck-dialog timer is unaffected. A box step closes its box at once, and the timer only acts on forms left open for 40 seconds.

The Run summary describes every box as answered with answer, and that becomes false, so it has to be rewritten. It should say that boxes named by the steps are answered as those steps say, and that leftover steps fail the test. The new public helper needs its own summary explaining that its steps are taken in turn with the dialog steps.

A test of this helper should check three things. Two boxes in one flow can get different answers. A named box that is missing fails with its text. A dialog arriving while a box is due is reported as unexpected instead of being filled.

@@ -17,9 +17,10 @@
         internal const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// Runs act as a user's click. Every message box it shows is read and answered with
-        /// answer; each other dialog it opens is handed, in turn, to the next of dialogs, which
-        /// fills it and presses its button as a user would.
+        /// Runs act as a user's click. Every message box it shows is read; one that the next of
+        /// dialogs names (see Box) is answered as that step says, and every other one with answer.
+        /// Each other dialog it opens is handed, in turn, to the next of dialogs, which fills it
+        /// and presses its button as a user would. A step that is left over fails the test.
         /// </summary>
         public static List<string> Run(Action act, DialogResult answer, params Action<Form>[] dialogs)
         {
@@ -57,10 +58,15 @@
                         Form form = f;
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            lock (seen) seen.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-                            form.BeginInvoke((Action)(() => { form.DialogResult = answer; form.Close(); }));
+                            string text = (string)form.GetType().GetField("msgbox_text", Any).GetValue(form);
+                            lock (seen) seen.Add(text);
+                            Action<Form> reply = box => { box.DialogResult = answer; box.Close(); };
+                            BoxStep expected = Expected(steps);
+                            // A box the test named takes its own answer; any other box gets the common one.
+                            if (expected != null && expected.Matches(text)) reply = steps.Dequeue();
+                            form.BeginInvoke((Action)(() => reply(form)));
                         }
-                        else if (steps.Count > 0)
+                        else if (steps.Count > 0 && Expected(steps) == null)
                         {
                             Action<Form> step = steps.Dequeue();
                             form.BeginInvoke((Action)(() =>
@@ -72,7 +78,8 @@
                         }
                         else if (form.Modal)
                         {
-                            // A dialog the test did not expect: closed, so that the test fails instead of hanging.
+                            // A dialog the test did not expect, or one that came while a message box was due:
+                            // closed, so that the test fails instead of hanging.
                             lock (seen) seen.Add("unexpected dialog " + form.GetType().Name);
                             form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
                         }
@@ -83,7 +90,10 @@
             watcher.Start();
             try { act(); }
             finally { Volatile.Write(ref done, true); watcher.Join(); }
-            Assert.True(steps.Count == 0, "a dialog the test expected did not open");
+            BoxStep missing = Expected(steps);
+            Assert.True(steps.Count == 0, missing != null
+                ? "a message box the test expected did not open: " + missing.Text
+                : "a dialog the test expected did not open");
             return seen;
         }
 
@@ -145,6 +155,46 @@
                 if (list.CheckOnClick) list.SetItemChecked(index, true); else list.SelectedIndex = index;
                 Click(dlg, "btnOk_Click");
             };
+        }
+
+        /// <summary>
+        /// A step for a message box: the box whose text holds text is answered with answer. It is
+        /// taken in turn with the dialog steps, so that a box that does not come, or comes out of
+        /// its turn, fails the test; boxes between the steps get Run's common answer.
+        /// </summary>
+        public static Action<Form> Box(string text, DialogResult answer)
+        {
+            return new BoxStep(text, answer).Apply;
+        }
+
+        /// <summary>The message box step at the head of steps, or null when a dialog step (or none) is next.</summary>
+        private static BoxStep Expected(Queue<Action<Form>> steps)
+        {
+            return steps.Count > 0 ? steps.Peek().Target as BoxStep : null;
+        }
+
+        /// <summary>A message box the test expects, and the answer it gives.</summary>
+        private sealed class BoxStep
+        {
+            public readonly string Text;
+            public readonly DialogResult Answer;
+
+            public BoxStep(string text, DialogResult answer)
+            {
+                Text = text;
+                Answer = answer;
+            }
+
+            public bool Matches(string shown)
+            {
+                return shown != null && shown.Contains(Text);
+            }
+
+            public void Apply(Form box)
+            {
+                box.DialogResult = Answer;
+                box.Close();
+            }
         }
 
         /// <summary>A dialog step for a file dialog: types the path and presses its open (or save) button.</summary>
